The filter factory only matches a logged type by the type itself or by an interface it implements. A filter registered for a base class is ignored for every class derived from it, so a subclass can reach the log without the masking its parent gets. Let a factory be told, as an opt-in setting, to fall back to the nearest base class that has a filter when the existing search finds nothing. Every lookup on that factory should respect it, including the has-a-filter checks. Existing matches keep priority, the default stays as today, and removing by type must never reach a base class's filter.

The gap is stated by the comment on TryGetFilter itself: only the exact type and its interfaces are tried, never the base classes. For ordinary type mapping that might be a harmless limit, but these filters decide how sensitive values appear in a log. Someone who registers a filter for a class naturally expects it to cover what derives from it, and nothing tells them that it does not, short of a KeyNotFoundException from GetFilter.

Take a class Customer with a filter registered under typeof(Customer), and a class PreferredCustomer that extends it, where neither implements an interface. Asking TryGetFilter for PreferredCustomer today finds no entry for the type, walks an empty GetInterfaces result and returns false with a null filter. HasFilter gives false too, and GetFilter throws. The only cure is to register the filter again for each subclass, and that is easily forgotten when a new subclass appears.

With the new setting on, the same request gets past the type and its interfaces and then walks the base classes: Customer first, Object after it. The entry under Customer is hit at the first step, so TryGetFilter returns true with Customer's filter, HasFilter returns true and GetFilter returns the filter instead of throwing. With the setting off, the walk does not happen and all three answers are what they are today.

The first decision is where the switch lives. The lookups already take allowRegistrationsByInterface as an argument, so a second optional argument looks like the obvious shape. However, LogSensitivityCustomFormatter asks for its filter with GetFilter(closestType, true), and a new argument defaulting to false would leave that call exactly where it is. The feature would exist and the log would not benefit. A property on the factory, AllowRegistrationsByBaseClass, reaches that call without touching it.

The property also suits how the factory is used. The log manager builds one factory from a set of filters and assigns it to Default, and whether inheritance counts is a decision about that set, not about one lookup. It can be set in an object initializer or on the instance afterwards. The existing construction keeps compiling and leaves the setting off.

The second decision is the order of the search. One could argue that a base class is closer to a type than an interface and should be tried first. I prefer to put base classes last. Turning the setting on then only fills in misses and never changes the filter that a type already resolves to, which makes it safe to enable on a running configuration.

Order matters most for Object. Every class and struct ends there, so a filter registered under Object would beat every interface registration if classes went first. With classes last it becomes a sensible catch-all: it is used only when neither the type, nor its interfaces, nor a nearer base class has a filter. Interface types have no BaseType, so a lookup for an interface type does not reach Object, and I accept that.

The cost of this order is a type whose base class and interface both have filters. If Customer implements IEntity and both are registered, PreferredCustomer keeps resolving to the IEntity filter, because GetInterfaces also reports inherited interfaces. That is today's answer, and whoever wants Customer's filter there can still register it for the subclass. I would rather state this rule in the comment than make the setting reshuffle existing matches.

Because GetInterfaces on the derived type already covers interfaces inherited from its parents, the class walk needs only an exact test at each step. Searching each base class's interfaces again would repeat work that has just failed. When the caller passes false for allowRegistrationsByInterface, the walk also stays exact, so an interface registration cannot slip back in through a parent. The two switches therefore remain independent of each other.

Removal is where a careless version would do harm. Remove(Type) resolves its argument through TryGetFilter and then removes the filter it finds along with all its types. If that lookup followed the new setting, Remove(typeof(PreferredCustomer)) would find Customer's filter and drop it, leaving Customer and all its other subclasses unprotected. A call meant for one subclass would quietly expose a whole family.

So I split the search from the public method. A private FindFilter takes both permissions explicitly. TryGetFilter passes the factory's setting, while Remove(Type) always passes false for base classes and true for interfaces, which matches its present reach. In the example, Remove for PreferredCustomer finds nothing and only writes the trace message, whatever the setting says. Its comment now says TryGetFilter's rule is followed, so that has to be corrected as well.

HasFilter has its own copy of the interface search, and it has to learn the same step, or it would deny a filter that GetFilter hands out. It keeps its own key test and adds the class walk after the interfaces. Both searches take their base classes from one small helper, so they cannot disagree about the order or about where the chain ends.

One thing still has to be checked outside this class: a filter found through a base class is handed a value of the derived type. A filter that casts or pattern-matches to its own type will probably cope, but one that compares the runtime type exactly would not. That is a further reason to keep the setting off by default. The typed lookups still only return a filter that fits the requested type argument, so a Customer filter may be reported by HasFilter and yet not come back as a filter typed for PreferredCustomer.

Tests should pin the default first: with only Customer registered, PreferredCustomer finds nothing. With the setting on, the lookup, HasFilter and GetFilter should agree on Customer's filter, and a grandchild should take the nearest registered ancestor over a farther one. An interface registration should still win over a base class one, and an Object registration should come last. Passing false for interfaces should still reach base classes. Finally, removing PreferredCustomer with the setting on should leave Customer's filter in place.

@@ -3,7 +3,8 @@
  * filter for a log argument. A filter is stored under each type its GetSupportedTypes reports, or
  * under TType for the generic overload. Each registration also adds this factory to the filter's
  * FactoryRegistrations. Lookups try the exact type first and then, when allowed, search the type's
- * interfaces recursively. Register and Remove(filter) take the lock; lookups, Clear and the
+ * interfaces recursively. When AllowRegistrationsByBaseClass is on, they finally try the type's base
+ * classes, nearest first. Register and Remove(filter) take the lock; lookups, Clear and the
  * enumerating properties run without it.
  */
 using System;
@@ -20,6 +21,19 @@
         /// </summary>
         protected Dictionary<Type, ILogSensitivityFilter> Filters { get; } = new Dictionary<Type, ILogSensitivityFilter>();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// When on, a type that has no filter of its own, nor one through its interfaces, gets the
+        /// filter registered for its nearest base class. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the factory rather than an argument of each lookup, so that it also
+        /// reaches callers that only hold the factory, such as LogSensitivityCustomFormatter.
+        /// Base classes come last, so turning it on never changes the filter of a type that already
+        /// has one. A filter registered for Object becomes the fallback for every class and struct.
+        /// Remove(Type) does not follow this setting.
+        /// </remarks>
+        public bool AllowRegistrationsByBaseClass { get; set; }
 
         public LogSensitivityFilterFactory()
         { }
@@ -138,15 +152,18 @@
         }
 
         /// <summary>
-        /// The type is resolved as TryGetFilter does, including through interfaces, and the filter
-        /// found is removed along with all its types. An unknown type is only traced.
+        /// The type itself and then its interfaces are searched, and the filter found is removed
+        /// along with all its types. An unknown type is only traced. Base classes are never
+        /// searched here, even when AllowRegistrationsByBaseClass is on.
         /// </summary>
         public void Remove(Type type)
         {
             if (null == type)
                 throw new ArgumentNullException(nameof(type));
 
-            if (TryGetFilter(type, out ILogSensitivityFilter filter))
+            // Following base classes would let a call for one derived type drop the filter that
+            // its base class and all the other derived types still depend on.
+            if (FindFilter(type, true, false, out ILogSensitivityFilter filter))
                 Remove(filter);
             else
                 Logger.Trace($"Attempted to remove filter for type {type.FullName}, but none was found");
@@ -172,8 +189,8 @@
             if (this.TryGetFilter(type, out ILogSensitivityFilter filter, allowRegistrationsByInterface))
                 return filter;
 
-            // Thrown without a message when neither the type nor, if allowed, any of its
-            // interfaces has a filter.
+            // Thrown without a message when neither the type nor, where allowed, any of its
+            // interfaces or base classes has a filter.
             throw new KeyNotFoundException();
         }
 
@@ -189,11 +206,34 @@
         }
         
         /// <summary>
-        /// Only the exact type and its interfaces are tried, never its base classes. Interfaces are
-        /// tried in GetInterfaces order, and the first hit wins. A null type returns false with a
-        /// null filter.
+        /// The exact type is tried first, then its interfaces in GetInterfaces order, and last, only
+        /// when AllowRegistrationsByBaseClass is on, its base classes from the nearest outwards. The
+        /// first hit wins. A null type returns false with a null filter.
         /// </summary>
         public bool TryGetFilter(Type type, out ILogSensitivityFilter filter, bool allowRegistrationsByInterface = true)
+        {
+            return FindFilter(type, allowRegistrationsByInterface, AllowRegistrationsByBaseClass, out filter);
+        }
+
+        /// <summary>
+        /// The base classes of a type, nearest first and ending with Object. Empty for an interface
+        /// and for Object itself.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseClasses(Type type)
+        {
+            for (var baseClass = type.BaseType; baseClass != null; baseClass = baseClass.BaseType)
+                yield return baseClass;
+        }
+
+        /// <summary>
+        /// The search shared by TryGetFilter and Remove(Type). The caller states whether base classes
+        /// count, because removal must not follow AllowRegistrationsByBaseClass.
+        /// </summary>
+        private bool FindFilter(
+            Type type,
+            bool allowRegistrationsByInterface,
+            bool allowRegistrationsByBaseClass,
+            out ILogSensitivityFilter filter)
         {
             filter = null;
 
@@ -207,7 +247,17 @@
             {
                 foreach (var baseType in type.GetInterfaces())
                 {
-                    if (this.TryGetFilter(baseType, out filter, true)) return true;
+                    if (FindFilter(baseType, true, false, out filter)) return true;
+                }
+            }
+
+            if (allowRegistrationsByBaseClass)
+            {
+                // Each base class is matched exactly. GetInterfaces above already included the
+                // interfaces inherited from base classes.
+                foreach (var baseClass in GetBaseClasses(type))
+                {
+                    if (FindFilter(baseClass, false, false, out filter)) return true;
                 }
             }
 
@@ -253,6 +303,13 @@
                         return true;
             }
 
+            if (AllowRegistrationsByBaseClass)
+            {
+                foreach (var baseClass in GetBaseClasses(type))
+                    if (Filters.ContainsKey(baseClass))
+                        return true;
+            }
+
             return false;
         }
 
